The two built-in overlays always sit in fixed spots: the hit counter in the top-right corner and the incoming-damage status box in the top-left. Anyone whose other UI, recording overlay or stream layout covers those corners cannot move them without giving them up. Each mod should get a saved setting, kept in its usual config file next to its other display options, that picks the screen corner its box appears in. The defaults must keep today's positions. When both boxes are put in the same corner, they should stack instead of covering each other.

Both boxes are placed with hard-coded rectangles today. HitCounterMod.Draw builds new Rect(Screen.width - 190 - 12, 12, 190, 44), with a comment saying it is 12 pixels in from the top-right corner. DoubleDamageMod.Draw uses new Rect(12f, 12f, 245f, 34f) in the top-left. The only display settings either mod binds are ShowCounter and ShowStatus, which turn the box on or off. So a user's only choice is to see the box where it is or not see it.

The wanted option is the same for both mods: a corner. I want one shared way to turn a corner and a box size into a rectangle, so the two mods cannot drift apart in margins or maths. The natural home is the Mods class, which already holds OpenConfig and Patch for both mods. I add a small OverlayCorner enum with TopLeft, TopRight, BottomLeft and BottomRight, plus Mods.Place(corner, width, height, shift). Place keeps the existing 12-pixel margin as a constant. It anchors the box to the right edge for the right corners and to the bottom edge for the bottom corners. Its shift argument pushes the box away from the corner's horizontal edge, which lets two boxes stack.

Each mod binds a new "Display"/"Corner" entry in the config file it already opens through Mods.OpenConfig. The entries sit beside ShowCounter and ShowStatus. BepInEx binds enum entries directly and writes the allowed values into the file's comments, so users can see which names are accepted. The hit counter defaults to TopRight and the status box to TopLeft, the positions they occupy now. A missing key therefore places nothing differently. The entries are new keys and no existing key changes meaning, so a standalone copy reading the same file probably just ignores them.

I considered free pixel X and Y settings instead of a corner. The code draws against Screen.width and Screen.height on every repaint, so corner anchoring follows resolution changes for free. Raw coordinates would put a box off screen after switching to a smaller resolution. A corner enum also cannot hold an invalid value once bound. For a malformed string in the file, BepInEx probably keeps the default.

The defaults must reproduce today's rectangles exactly. For the hit counter, Place(TopRight, 190, 44, 0) gives x = Screen.width - 190 - 12 and y = 12, the same as the current expression. For the status box, Place(TopLeft, 245, 34, 0) gives x = 12 and y = 12, matching new Rect(12f, 12f, 245f, 34f). I keep the hit counter's size as two internal constants, BoxWidth 190 and BoxHeight 44, because the status box needs the counter's height to stack below it.

Collision is the new edge case. Today the two boxes can never overlap because they sit in opposite corners. With a corner setting, a user can put both in the same one. I handle this in DoubleDamageMod.Draw. It asks HitCounterMod.Occupies(corner) whether the counter is active, shown and in that same corner. If so, it shifts its own box by BoxHeight plus a 6-pixel gap. The status box is the transient one, shown for three seconds after load or a toggle, so it is the one that moves aside. The permanent counter never jumps around.

Occupies checks Active before reading showCounter or the corner entry. That matches the file's rule that a mod which never initialised never reads its unbound entries. If the hit counter is off because its standalone plugin is loaded, Occupies returns false. The built-in status box then draws unshifted. It cannot know where that external counter is drawn, which is acceptable.

Two examples on a 1920 by 1080 screen. With both mods left at their defaults, the counter lands at (1718, 12, 190, 44) and the status box at (12, 12, 245, 34), the same as now. With both set to BottomRight and the counter visible, the counter lands at x = 1920 - 190 - 12 = 1718, y = 1080 - 44 - 12 = 1024. The status box lands at x = 1920 - 245 - 12 = 1663, y = 1080 - 34 - 12 - 50 = 984. Its bottom edge at 1018 sits six pixels above the counter's top at 1024. With both set to TopLeft, the counter is at (12, 12) and the status box moves to y = 12 + 50 = 62.

The status box is wider than the counter, 245 against 190. When stacked, both stay flush against the same screen edge and their inner edges differ. That looks tidy enough and keeps each box's own size unchanged.

No hotkey, patch or Tick logic changes. WantsDraw for both mods keeps its current meaning, because placement has nothing to do with whether the overlay is enabled. The overlay still paints only on repaint events, with the hit counter first and the status box second. The counter's comment about the 190 by 44 box at top-right becomes false, so I rewrite it to describe the configured corner. I also document Place and the stacking rule where they live.

For tests, the pure part worth pinning down is Place. For each of the four corners with shift 0, it should return the exact rectangles above for a known screen size. A positive shift should move a top-corner box down and a bottom-corner box up by exactly that amount. A test should also confirm that the default corners reproduce the old coordinates. A check that Occupies is false while the hit counter is inactive guards the rule about unbound entries.

@@ -97,6 +97,25 @@
             return new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, guid + ".cfg"), true, new BepInPlugin(guid, name, "1.0.2"));
         }
 
+        /// <summary>
+        /// Gap in pixels between an overlay box and the screen edges of its corner.
+        /// </summary>
+        private const float Margin = 12f;
+
+        /// <summary>
+        /// Places a box of the given size in a screen corner, Margin pixels in from both edges.
+        /// shift pushes the box away from the corner's top or bottom edge, so two boxes in the
+        /// same corner can stack instead of covering each other.
+        /// </summary>
+        internal static Rect Place(OverlayCorner corner, float width, float height, float shift)
+        {
+            bool right = corner == OverlayCorner.TopRight || corner == OverlayCorner.BottomRight;
+            bool bottom = corner == OverlayCorner.BottomLeft || corner == OverlayCorner.BottomRight;
+            float x = right ? Screen.width - width - Margin : Margin;
+            float y = bottom ? Screen.height - height - Margin - shift : Margin + shift;
+            return new Rect(x, y, width, height);
+        }
+
         internal static void Patch(Type patches, string title)
         {
             // Harmony ID is built from the title, so both hit counter patch classes share one ID.
@@ -151,6 +170,15 @@
         }
     }
 
+    // Screen corner an overlay box is drawn in, chosen per mod in its config file.
+    internal enum OverlayCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     internal static class HitCounterMod
     {
         /// <summary>
@@ -177,6 +205,12 @@
         private static readonly HitFilter filter = new HitFilter();
         private static ConfigEntry<KeyboardShortcut> resetKey;
         private static ConfigEntry<bool> showCounter;
+        private static ConfigEntry<OverlayCorner> corner;
+        /// <summary>
+        /// Size of the counter box. The status box reads the height to stack beside it.
+        /// </summary>
+        internal const float BoxWidth = 190f;
+        internal const float BoxHeight = 44f;
         private static GUIStyle style;
         /// <summary>
         /// Starts at -1 so the first Draw always builds shownText.
@@ -193,6 +227,7 @@
             ConfigFile cfg = Mods.OpenConfig(OldGuid, "Hit Counter");
             resetKey = cfg.Bind("Controls", "ResetKey", new KeyboardShortcut(KeyCode.P), "Reset the hit counter.");
             showCounter = cfg.Bind("Display", "ShowCounter", true, "Display the hit counter.");
+            corner = cfg.Bind("Display", "Corner", OverlayCorner.TopRight, "Screen corner the hit counter is drawn in.");
 
             // HitCount is zeroed here and in Tick because Reset clears only the nesting state and
             // the filter.
@@ -268,8 +303,17 @@
                 shownCount = HitCount;
                 shownText = "HITS: " + HitCount;
             }
-            // A 190 by 44 box, 12 pixels in from the top-right corner of the screen.
-            GUI.Box(new Rect(Screen.width - 190 - 12, 12, 190, 44), shownText, style);
+            // A 190 by 44 box in the configured corner, 12 pixels in from its edges.
+            GUI.Box(Mods.Place(corner.Value, BoxWidth, BoxHeight, 0f), shownText, style);
+        }
+
+        /// <summary>
+        /// True when the counter is active, shown and drawn in the given corner. Active is tested
+        /// first, so the config entries are never read before Init binds them.
+        /// </summary>
+        internal static bool Occupies(OverlayCorner where)
+        {
+            return Active && showCounter.Value && corner.Value == where;
         }
     }
 
@@ -395,6 +439,7 @@
         private static ConfigEntry<bool> enabledEntry;
         private static ConfigEntry<KeyboardShortcut> toggleKey;
         private static ConfigEntry<bool> showStatus;
+        private static ConfigEntry<OverlayCorner> corner;
         private static float notificationUntil;
 
         internal static int Multiplier { get { return multiplier.Value; } }
@@ -417,6 +462,7 @@
             enabledEntry = cfg.Bind("Damage", "Enabled", false, "Whether extra incoming damage is enabled.");
             toggleKey = cfg.Bind("Controls", "ToggleKey", new KeyboardShortcut(KeyCode.Quote), "Key to toggle extra incoming damage.");
             showStatus = cfg.Bind("Display", "ShowStatus", true, "Show ON/OFF notification.");
+            corner = cfg.Bind("Display", "Corner", OverlayCorner.TopLeft, "Screen corner the ON/OFF notification is drawn in.");
 
             // The saved Enabled setting decides the starting state, and the status box is shown
             // for three seconds after load.
@@ -445,8 +491,10 @@
         internal static void Draw()
         {
             if (!Active || !showStatus.Value || UnityEngine.Time.realtimeSinceStartup > notificationUntil) return;
-            // A 245 by 34 box in the top-left corner, with text from DamageMath.StatusText.
-            UnityEngine.GUI.Box(new UnityEngine.Rect(12f, 12f, 245f, 34f), DamageMath.StatusText(IsEnabled, multiplier.Value));
+            // A 245 by 34 box in the configured corner, with text from DamageMath.StatusText. When
+            // the hit counter sits in the same corner, this box moves past it with a 6 pixel gap.
+            float shift = HitCounterMod.Occupies(corner.Value) ? HitCounterMod.BoxHeight + 6f : 0f;
+            UnityEngine.GUI.Box(Mods.Place(corner.Value, 245f, 34f, shift), DamageMath.StatusText(IsEnabled, multiplier.Value));
         }
     }
 
